FragmentSequence can hold a series of node fragments, but there is no way to render them: it only stores the series. FragmentRenderer takes a single fragment, always starts at sequence 0 and ignores the number that comes back, so two of them cannot safely share one render tree. Dialog content made of several parts therefore has to be joined by hand.

A fragment sequence should be renderable wherever a node fragment is accepted, in order, optionally with a separator between neighbouring items. FragmentRenderer should accept such a sequence directly. Existing constructor calls must keep working and rendering as they do now.

FragmentSequence today is a field and a constructor. It keeps an IEnumerable of NodeRenderFragment, and its comment says that enumeration happens when a consumer walks it, but the type itself offers nothing that does the walking. Anyone who has one must reach into the public field, loop over it and work out the sequence numbers alone.

FragmentRenderer is the piece that meets the render tree, and it is built for exactly one fragment. Its Invoke calls the fragment with the component or null, the builder and the literal 0, then puts the result into nextSequence and never reads it. The comment there admits the consequence: this fragment has to be the only one written into tb from that call.

A concrete case shows why that matters. Suppose one fragment writes three frames numbered from the index it is given and a second writes two. If I run two FragmentRenderer objects against one builder, the numbers come out as 0, 1, 2, 0, 1. Blazor expects sequence numbers among siblings to increase, because its diff uses them to tell which frame is which, so a restart at 0 invites needless removals and insertions, and component state can go with them.

The natural home for the fix is FragmentSequence, since it already owns the list. I give it an Invoke with the shape of NodeRenderFragment: component, builder and index in, next index out. The dialog component's own writer already takes those three arguments and returns an int, so this is the convention of the code base. A sequence can then be wrapped in a NodeRenderFragment and passed wherever one is expected, including inside another sequence.

The simplest loop would chain the numbers: pass each fragment the index that the previous one returned. The delegate signature suggests this, and for fixed content it is fine. Its weakness is that a fragment that writes more frames on one render than on the last moves the numbers of everything behind it. Dialog parts probably do change that way, for example when validation messages appear, so I would rather not let one item disturb its neighbours.

So each item goes into its own region. RenderTreeBuilder has OpenRegion and CloseRegion for this purpose: a region takes one number in the outer space, and the numbers inside are independent. The item starts at 0 inside its region, and the outer index goes up by one. With the two fragments above and a start index of 0, the outer numbers are 0 and 1, the inner ones are 0, 1, 2 and 0, 1, and Invoke returns 2. If the first fragment later writes four frames, the second still sits in region 1.

Inside a region the number returned by the fragment has no further use, because the region closes straight after it. Dropping it there is harmless, unlike dropping it between two siblings in the same number space. I put the open, write and close steps in a small private helper so that items and separators cannot drift apart.

The separator is an FSharpOption of NodeRenderFragment, which is how this code already expresses an optional component. None is represented as null, so a plain null check is enough before reading Value. It is written before every item except the first. That rule needs no count and no look ahead, which is important because the source may be lazy and I do not want to materialise it or walk it twice in one render.

With a separator and the same two fragments, the regions are 0 for the first item, 1 for the separator and 2 for the second item, and the result is 3. Three items starting at index 4 take regions 4 to 8 and return 9. A single item gets no separator and returns the start index plus one. An empty sequence writes nothing and returns the index it was given, so whatever follows it in a larger fragment is numbered correctly.

The existing one-argument constructor stays and forwards to the new one with None. I prefer two constructors to an optional parameter because the short form keeps its exact signature. Code that only reads the fragments field sees the same object as before, since the field keeps its name and type and is still assigned directly.

FragmentRenderer gains a constructor that takes a FragmentSequence and turns its Invoke into the fragment it already stores. Its own Invoke does not need to change: starting at 0 is right when the whole sequence is one fragment. The present constructor is untouched, so a caller with a single fragment gets the same call with the same arguments. Overload choice is clear for a typed argument; only a bare null as the first argument would become ambiguous, and that call would already fail at render time.

Three comments deserve care. The one on the fragments field should say that every render walks the sequence again, because a lazy source with side effects or heavy work will repeat them. The one in FragmentRenderer is still true, but it should now point to the way of writing several fragments. The summary at the top describes the sequence as a mere holder, so it should mention the writing and the separator.

There are limits I accept. Regions are numbered by position, not by identity, so taking an item from the front of the list moves the others one place forward, and Blazor compares each with its former neighbour. Callers with lists that reorder still need keys on the elements within. Likewise, switching between a separator and none from one render to the next shifts the later positions. Neither case is made worse than looping by hand.

Tests can use a bare RenderTreeBuilder and inspect its frames. They should pin the region numbers and the returned index for zero, one and three items, with and without a separator, and for a start index other than 0. One test should let the first item grow between two renders and check that the second keeps its region number. Another should pass a sequence to FragmentRenderer with a component of None and confirm that every item receives null as its component, in order.

@@ -4,8 +4,9 @@
  * pairs a layered set of attributes with a translated save label. The layers are, from innermost
  * to outermost: disabled state, click handling bound to the form, API, close callback and profile
  * flag, then variant, then color. The other types are holders: a predicate for empty string lists,
- * a fragment sequence, a fragment with an optional component, the form's shared state, and a
- * renderer function that captures the user, the close callback and optional flags.
+ * a fragment sequence that writes its items in order with an optional separator between them, a
+ * fragment with an optional component, the form's shared state, and a renderer function that
+ * captures the user, the close callback and optional flags.
  */
 namespace AccountForms;
 using System;
@@ -109,14 +110,70 @@
   internal sealed class FragmentSequence
   {
     /// <summary>
-    /// The fragments are kept as a lazy sequence, so any enumeration happens only when a consumer
-    /// walks it.
+    /// The fragments are kept as a lazy sequence, so enumeration happens only when Invoke or
+    /// another consumer walks it. Every render walks it once more from the start.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public global::System.Collections.Generic.IEnumerable<NodeRenderFragment> fragments;
-    public FragmentSequence(global::System.Collections.Generic.IEnumerable<NodeRenderFragment> fragments)
-    {
-      this.fragments = fragments;
+    /// <summary>
+    /// Written between two neighbouring fragments, never before the first or after the last. None
+    /// means the fragments follow each other directly.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public FSharpOption<NodeRenderFragment> separator;
+    /// <summary>
+    /// Keeps the fragments without a separator.
+    /// </summary>
+    public FragmentSequence(global::System.Collections.Generic.IEnumerable<NodeRenderFragment> fragments) : this(fragments, FSharpOption<NodeRenderFragment>.None)
+    {
+    }
+  
+    /// <summary>
+    /// Keeps the fragments together with the optional separator to write between them.
+    /// </summary>
+    public FragmentSequence(global::System.Collections.Generic.IEnumerable<NodeRenderFragment> fragments, FSharpOption<NodeRenderFragment> separator)
+    {
+      this.fragments = fragments;this.separator = separator;
+    }
+  
+    /// <summary>
+    /// Writes the fragments in their own order and returns the next free sequence number. The
+    /// signature matches NodeRenderFragment, so a whole sequence can be used as a single fragment.
+    /// An empty sequence writes nothing and returns the given index.
+    /// </summary>
+    internal
+    int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+    {
+      global::System.Int32 nextIndex = index;
+      global::System.Boolean isFirst = true;
+      foreach (NodeRenderFragment fragment in fragments)
+      {
+        // Writing the separator before every item but the first needs no count, so the lazy
+        // sequence is walked only once per render.
+        if (!isFirst && separator != null)
+        {
+          nextIndex = WriteRegion(separator.Value, comp, builder, nextIndex);
+        }
+        nextIndex = WriteRegion(fragment, comp, builder, nextIndex);
+        isFirst = false;
+      }
+      return nextIndex;
+    }
+  
+    /// <summary>
+    /// Writes one fragment into a region of its own. The region takes a single sequence number, so
+    /// a fragment that grows or shrinks between renders does not renumber the ones after it.
+    /// </summary>
+    private
+    static
+    int WriteRegion(NodeRenderFragment fragment, global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+    {
+      builder.OpenRegion(index);
+      // Numbers inside a region are independent of the outer ones, so the returned number is not
+      // needed once the region is closed.
+      fragment(comp, builder, 0);
+      builder.CloseRegion();
+      return index + 1;
     }
   }
 
@@ -126,6 +183,9 @@
   [global::System.Runtime.CompilerServices.SpecialName]
   internal sealed class FragmentRenderer
   {
+    /// <summary>
+    /// The content to write: a single fragment, or the writer of a whole fragment sequence.
+    /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public NodeRenderFragment fragment;
     /// <summary>
@@ -138,12 +198,20 @@
       this.fragment = fragment;this.comp = comp;
     }
   
+    /// <summary>
+    /// Renders all fragments of the sequence, with its separator if it has one, as one fragment.
+    /// </summary>
+    public FragmentRenderer(global::AccountForms.AccountDialogs.FragmentSequence sequence, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Components.IComponent> comp) : this(new global::Fun.Blazor.NodeRenderFragment(sequence.Invoke), comp)
+    {
+    }
+  
     internal
     void Invoke(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder tb)
     {
       // When comp is None, null is passed as the component. Rendering starts at sequence 0, and
       // the next sequence number it returns is not used, so this fragment has to be the only one
-      // written into tb from this call.
+      // written into tb from this call. Several fragments have to come in as one
+      // FragmentSequence, which numbers them itself.
       global::System.Int32 nextSequence = fragment(global::Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(comp, null), tb, 0);
     }
   }
